TDefEmpDA keeps every employee query twice: once as a private constant and again as literal SQL inside the method that runs it. Only the literal is executed, so a maintainer who corrects a filter in the constants changes nothing, and the two texts can drift apart unnoticed. The parameter setup and the table name are repeated from method to method as well. Each query should have a single text that is the one actually run, with the shared setup written once. Public methods, the SQL sent, the parameters and the returned data must stay exactly as they are.

The class declares its queries as private constants, but no method body I am about to touch uses them. GetDataByBuyer passes the literal "select * from TDefEMp where BuyerId=@BuyerId" to FillDataSet, while m_getBuyer holds the same text a little higher up. The same holds for the other five pairs. The constants look authoritative and are dead, which is the worst combination: someone who wants to change which rows count as salespeople will naturally open the top of the class, change m_getallsales, and see no effect at all.

The direct cure is to let the methods pass the constants. The opposite cure, dropping the constants and keeping the literals, would also leave one copy, but the two join queries are long enough that they bury the rest of a method body. Gathered at the top, the filters can be compared side by side, and that comparison is the interesting part of this class, since the methods differ in little else.

Before swapping anything I compare each constant with its literal character by character, because a silent difference would turn a tidy-up into a change of results. All six match, including the leading space and the runs of spaces in the join queries, and including the odd capital in TDefEMp in the buyer query. That spelling only matters on a database with case-sensitive names. I leave it alone, since the aim is to send the same SQL as today.

With the SQL out of the way, what remains in each body is repetition. Three methods build a one-element SqlParameter array from DBCustomType.String and then fill in element zero, and GetSalesByBuyer does the same with a second element. In every case the parameter name is the column name with an at sign in front, so one small helper that takes the column and the value covers them all. The cast to TDefEmpData, the new data set and the "TDefEmp" table name can likewise sit in one private method.

The queries without parameters need some care. GetData_All and GetDataAllSales call the FillDataSet form that takes no parameter array. I could send them through the other form with an empty array, and it would probably behave the same, but that depends on the base class. I prefer two overloads of the private method, one for each form already in use. A call with only the SQL binds to the plain overload rather than the one with a params array, so both methods keep reaching the same base call as before.

GetSalesByBuyer is the one body that does not shrink to a single line. Its @IsSaler parameter uses DBCustomType.Small, and nothing else here needs that type, so a second helper would serve a single caller. I build it in place, set it to 1 and pass it after the buyer parameter, which keeps the order the array has now. Writing IsSaler=1 into the SQL would be shorter, but it would alter the command text. The comment that explains the fixed value stays next to it.

Take GetDataByBuyer("B01"). Today it creates @BuyerId with the String type and length, source column BuyerId and value "B01", and runs the buyer literal. Afterwards the helper receives "BuyerId" and "B01", forms "@BuyerId" from the column, and produces the same parameter for the text in m_getBuyer. For GetSalesByBuyer("B01") the array is still @BuyerId with "B01" followed by @IsSaler with 1. A null argument is still assigned straight to Value, so that case is handled as it is now, neither better nor worse.

Two smaller things follow. The constant mgetallsalesbystore lacks the m_ prefix that its neighbours carry, and since it now comes into use I bring its name into line; it is private, so nothing outside the class can depend on it. The header comment says that each method builds its own parameters and passes literal SQL, which would become false, so it has to describe the new arrangement. A short comment above the constants tells the next maintainer that these are the texts that run.

A test should pin down the command as the database receives it. For each of the six public methods I would check the command text, the parameter names, order, types and values, and that the filled table is called TDefEmp. GetDataIncre deserves a data check too: with MinRow 500, a salesperson row at version 500 is returned and one at 499 is not, because the comparison is greater than or equal.

@@ -2,8 +2,8 @@
  * Reads employees from TDefEmp into a TDefEmpData, always under the table name TDefEmp. The
  * methods differ only in their filter: all employees, salespeople (IsSaler = 1) overall or for one
  * store, employees tied to a BuyerId, or salespeople whose rows are at or above the store's
- * TSysTrans MinRow. Each method builds its own parameters and passes its literal SQL to
- * FillDataSet.
+ * TSysTrans MinRow. Each method runs one of the query constants at the top of the class;
+ * FillEmployees passes it to FillDataSet together with the parameters, if there are any.
  */
 namespace pos.ServerDataAccess
 {
@@ -14,12 +14,14 @@
 
     public class TDefEmpDA : _DABase
     {
+        // The only copy of each query: the methods below run these texts, so a filter is
+        // changed here and nowhere else.
         private const string m_getAll = "select * from TDefEmp";
         private const string m_getallsales = "select * from TDefEmp where IsSaler=1";
         private const string m_getBuyer = "select * from TDefEMp where BuyerId=@BuyerId";
         private const string m_getDataIncre = " select a.* from TDefEmp a,TDefStore b,TSysTrans c  where a.Store = b.Store   and b.Store=c.Store and convert(bigint,a.RowVers) >= convert(bigint,c.MinRow)   and a.IsSaler=1 and c.Store=@Store";
         private const string m_getSalesBuyer = "select * from TDefEmp where BuyerId=@BuyerId and IsSaler=@IsSaler";
-        private const string mgetallsalesbystore = " select a.* from TDefEmp a,TDefStore b  where a.Store = b.Store   and a.IsSaler=1 and b.Store=@Store";
+        private const string m_getallsalesbystore = " select a.* from TDefEmp a,TDefStore b  where a.Store = b.Store   and a.IsSaler=1 and b.Store=@Store";
 
         public TDefEmpDA() : base(true)
         {
@@ -31,12 +33,12 @@
 
         public TDefEmpData GetData_All()
         {
-            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), "select * from TDefEmp", "TDefEmp");
+            return this.FillEmployees(m_getAll);
         }
 
         public TDefEmpData GetDataAllSales()
         {
-            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), "select * from TDefEmp where IsSaler=1", "TDefEmp");
+            return this.FillEmployees(m_getallsales);
         }
 
         /// <summary>
@@ -45,16 +47,12 @@
         /// </summary>
         public TDefEmpData GetDataAllSalesByStore(string store)
         {
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@Store", DBCustomType.String.type, DBCustomType.String.length, "Store") };
-            commandParameters[0].Value = store;
-            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), " select a.* from TDefEmp a,TDefStore b  where a.Store = b.Store   and a.IsSaler=1 and b.Store=@Store", commandParameters, "TDefEmp");
+            return this.FillEmployees(m_getallsalesbystore, BuildStringParameter("Store", store));
         }
 
         public TDefEmpData GetDataByBuyer(string buyerid)
         {
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@BuyerId", DBCustomType.String.type, DBCustomType.String.length, "BuyerId") };
-            commandParameters[0].Value = buyerid;
-            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), "select * from TDefEMp where BuyerId=@BuyerId", commandParameters, "TDefEmp");
+            return this.FillEmployees(m_getBuyer, BuildStringParameter("BuyerId", buyerid));
         }
 
         /// <summary>
@@ -64,19 +62,36 @@
         /// </summary>
         public TDefEmpData GetDataIncre(string store)
         {
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@Store", DBCustomType.String.type, DBCustomType.String.length, "Store") };
-            commandParameters[0].Value = store;
-            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), " select a.* from TDefEmp a,TDefStore b,TSysTrans c  where a.Store = b.Store   and b.Store=c.Store and convert(bigint,a.RowVers) >= convert(bigint,c.MinRow)   and a.IsSaler=1 and c.Store=@Store", commandParameters, "TDefEmp");
+            return this.FillEmployees(m_getDataIncre, BuildStringParameter("Store", store));
         }
 
         public TDefEmpData GetSalesByBuyer(string buyerid)
         {
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@BuyerId", DBCustomType.String.type, DBCustomType.String.length, "BuyerId"), new SqlParameter("@IsSaler", DBCustomType.Small.type, DBCustomType.Small.length, "IsSaler") };
-            commandParameters[0].Value = buyerid;
+            SqlParameter isSaler = new SqlParameter("@IsSaler", DBCustomType.Small.type, DBCustomType.Small.length, "IsSaler");
             // IsSaler is fixed to 1 here, so this returns only the buyer's salespeople, while
             // GetDataByBuyer returns every employee with that BuyerId.
-            commandParameters[1].Value = 1;
-            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), "select * from TDefEmp where BuyerId=@BuyerId and IsSaler=@IsSaler", commandParameters, "TDefEmp");
+            isSaler.Value = 1;
+            return this.FillEmployees(m_getSalesBuyer, BuildStringParameter("BuyerId", buyerid), isSaler);
+        }
+
+        /// <summary>
+        /// Builds the parameter for a string column; its name is the column name after an "@".
+        /// </summary>
+        private static SqlParameter BuildStringParameter(string column, string value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, DBCustomType.String.type, DBCustomType.String.length, column);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private TDefEmpData FillEmployees(string commandText)
+        {
+            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), commandText, "TDefEmp");
+        }
+
+        private TDefEmpData FillEmployees(string commandText, params SqlParameter[] commandParameters)
+        {
+            return (TDefEmpData) this.FillDataSet(new TDefEmpData(), commandText, commandParameters, "TDefEmp");
         }
     }
 }
